When a TimeWarp school sends another school into limbo, the day's stats record only that the target was sent away, not by whom, and the TimeWarp school's own stats show nothing. The daily summary should be able to report which school did the warping and which school it sent.

Right now `WarpSchool` picks a target, sets its `m_NumDaysLeftInLimbo` and marks `Target.m_DailyStats.SentIntoLimbo = true`. The warper's own `m_DailyStats` is never touched. `DailyStats` holds only a bool for the target, so the link between the two schools is lost as soon as the method returns. `AreNonZero` checks `SentIntoLimbo`, `CameOutOfLimbo`, the death counts, breeding and offspring, so a TimeWarp school whose only act that day was a warp reports nothing. The summary screen reads `GetDailyStats()` per school, so it cannot say "X sent Y into the future".

Breeding already records its partner as a `School` reference (`BredWith`, `Offspring`). I want the same pattern here: a `SentIntoLimboBy` reference on the target and a `Warped` reference on the warper, both set in `WarpSchool` next to the existing flag. I keep the `SentIntoLimbo` bool instead of deriving it from the new reference, because `UpdateAge` tests it to skip the countdown on the day of sending, and callers read it. I also extend `AreNonZero` so a warper with an otherwise quiet day still counts as having something to report. Callers will notice that difference, and it is intended.

One field per side is enough. A school warps at most once per call to `UpdateSpecialAbility`, and a second TimeWarp school cannot pick a target already in limbo, because the target filter requires `!Other.IsInLimbo()`. So a school is never sent twice in one day. `DailyStats` is rebuilt by `ResetDailyStats`, so the references never outlive the day. As far as I know the save code stores only the days left in limbo, not the stats, so no saved format changes.

Example: a TimeWarp school with 5 fish warps a school with 3 fish, and nothing else happens to the warper. Today the warper's `AreNonZero()` is false, and the target has `SentIntoLimbo` true with no record of the sender. Afterwards the warper's `AreNonZero()` is true with `Warped` pointing to the target, and the target's `SentIntoLimboBy` points to the warper. A test should force a warp and check that both references point to each other, and that a TimeWarp school with no valid target leaves `Warped` null and `AreNonZero()` false.

@@ -19,6 +19,14 @@
             public int NumDiedOfOldAge;
             public int NumEaten;
             public bool SentIntoLimbo;
+            /// <summary>
+            /// The TimeWarp school that sent this school into limbo, when SentIntoLimbo is set.
+            /// </summary>
+            public School SentIntoLimboBy;
+            /// <summary>
+            /// The school this TimeWarp school sent into limbo today, or null.
+            /// </summary>
+            public School Warped;
             public bool CameOutOfLimbo;
             public int NumBred;
             public School BredWith;
@@ -31,7 +39,8 @@
             public bool AreNonZero()
             {
                 return NumDiedOfStarvation > 0 || NumDiedOfNaturalCauses > 0 || NumDiedOfOldAge > 0 ||
-                    NumEaten > 0 || SentIntoLimbo || CameOutOfLimbo || NumBred > 0 || NumOffspring > 0;
+                    NumEaten > 0 || SentIntoLimbo || CameOutOfLimbo || NumBred > 0 || NumOffspring > 0 ||
+                    Warped != null;
             }
         }
 
@@ -510,6 +519,9 @@
                 // Next's upper bound is exclusive, so the +1 makes 3 days reachable.
                 Target.m_NumDaysLeftInLimbo = Game.Rand.Next(c_MinDaysInLimbo, c_MaxDaysInLimbo + 1);
                 Target.m_DailyStats.SentIntoLimbo = true;
+                // Both sides are recorded so the summary can name the warper and its target.
+                Target.m_DailyStats.SentIntoLimboBy = this;
+                m_DailyStats.Warped = Target;
             }
         }
 
